A managed command can only be switched off by swapping or rewriting its can-execute handler, and a command without one is always available. Let the owner turn a command off and on again without touching the handler, with bound controls told when that changes.

The availability of a command rests entirely on CanExecuteHandler. If it is null, CanExecute returns true, and otherwise the handler's answer is returned as is. Code that wants a command unavailable for a while, say during a long operation, has to save the handler, put in one that returns false, and restore it later. CanExecuteHandler is a plain auto-property, so assigning it announces nothing, and a control bound to the command can keep its old state until someone raises the change separately.

I want a separate on/off state, IsEnabled, that sits beside the handlers and starts as true, so existing commands behave as they do now. CanExecute checks it first and returns false when it is off, without asking the handler. I considered making the CanExecuteHandler setter raise the change instead, but the caller would still have to save and restore the handler. It would also call an overridable method while derived commands are assigning handlers, possibly from their constructors. With a switch, the notification happens only when somebody really flips it.

Take a handler that accepts any non-null parameter. CanExecute("doc") gives true today, and still does with the switch on; with IsEnabled set to false it gives false, and setting it back to true restores the handler's answer. With no handler at all, the result today is true for every parameter, and it becomes false only while the switch is off. Assigning the value already held returns early, so repeated assignments cause no needless requery.

The setter goes through RaiseCanExecuteChanged, which wrappers override, so they probably pass the notice on in their own way. Execute stays unguarded: the switch governs availability just as the handler does. The comment about a missing handler needs rewording, since such a command can now be off. A test should pin the default, both states with and without a handler, that the handler is not called while off, and one notification per real change. Whether a derived command already has a member named IsEnabled still has to be checked.

@@ -18,11 +18,33 @@
 
         public Action<object> ExecuteHandler { get; set; }
 
+        private bool isEnabled = true;
+        /// <summary>
+        /// Switches the command off and on without touching CanExecuteHandler. True by default.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         #region Implementation of IManagedCommand
 
         public virtual bool CanExecute(object parameter)
         {
-            // Without a handler the command is always enabled.
+            // While switched off the command is unavailable and the handler is not asked.
+            if (!IsEnabled)
+                return false;
+            // Without a handler only the switch decides.
             if (CanExecuteHandler == null)
                 return true;
             return CanExecuteHandler(parameter);
